The cash month view leaves out any day that has a cash day session but no ledger movement. If someone opened and counted the till on a quiet day, that count and its reconciliation result cannot be seen. Callers should be able to ask for those days too, in date order with zero receipts and expenses. Callers that do not ask must get today's rows and totals.

The day query starts from cash_ledger_evidence and left joins cash_day_sessions. A session can therefore only decorate a day that already has evidence and never brings in a day of its own. The comment above it admits as much: days with no evidence produce no row. For a cash account this hides something useful, because a till can be counted on a day when nothing moves, and a difference found that day is exactly what a month view should show.

I want this to be something the caller asks for, not a new default. The desktop composition already builds this service, and whatever consumes the view probably assumes that a day row means movement. An overload of Load with one extra bool does that: the four-argument form stays and passes false. I prefer it to an optional parameter because the existing method signature then survives for code that is already compiled against it.

For the rows themselves I add a second SELECT with UNION ALL, drawn from cash_day_sessions. Running another query and appending its results would put the quiet days after the busy ones, and I would have to sort the Days collection afterwards. With the union, the single ORDER BY 1 sorts both kinds together. Both halves need the same session state, latest count and latest reconciliation columns, so I hold that text in one local constant to keep them from drifting apart. The new half excludes any session whose day has evidence, using the same organization, account and ten-character date match as the join, so a day cannot come from both halves.

Take an opening of 5000, receipts of 1200 and expenses of 700 on 2024-03-04, and a session on 2024-03-02 with a latest count of 5000 and no evidence. Today March gives one row, for the 4th, and a closing of 5500. The four-argument call still gives exactly that. With the option on there are two rows: the 2nd with receipts, expenses and net of 0 and CountedMinor 5000, then the 4th as before. Closing is still 5500, since the extra row adds 0 to both month totals. A month that has sessions but no evidence goes from no rows to one per session, and its closing equals its opening.

The reader code needs no change. The literal zeros read as integers, and a session with no count or reconciliation gives nulls that the existing IsDBNull checks handle. A day with neither evidence nor a session still has no row, and the comments should say so. Tests should pin down the date order with a quiet day before a busy one, a day with both evidence and a session appearing once with the option on, a session in a neighbouring month staying out, and the four-argument call leaving quiet days out.

@@ -1,7 +1,8 @@
 /*
  * Builds a month view of one cash account for one organization from the ledger evidence. The view
  * includes an opening balance, one row per day with its receipts and expenses, and the closing
- * balance. Each day row carries that day's session state and latest count. The view also includes
+ * balance. A day gets a row when it has evidence or, on request, when it only has a session. Each
+ * day row carries that day's session state and latest count. The view also includes
  * the latest reconciliation result and the number of posted or reversed journal lines for the
  * account that have no evidence row. All queries run on one connection without a transaction.
  */
@@ -15,7 +16,10 @@
     {
         private readonly IAccountingConnectionFactory _c;
         public SqliteCashWorkbenchService(IAccountingConnectionFactory c){_c=c??throw new System.ArgumentNullException("c");}
-        public CashWorkbenchSnapshot Load(long org,long cash,int year,int month)
+        public CashWorkbenchSnapshot Load(long org,long cash,int year,int month){return Load(org,cash,year,month,false);}
+        // With includeSessionOnlyDays set, a day that has a cash day session but no evidence also
+        // gets a row, with zero receipts and expenses. The month totals are the same either way.
+        public CashWorkbenchSnapshot Load(long org,long cash,int year,int month,bool includeSessionOnlyDays)
         {
             // The prefix is the year padded to four digits and the month padded to two, joined by
             // a hyphen. It is compared with the first seven characters of entry_date_local and
@@ -26,12 +30,19 @@
                 // all evidence dated before the first of the month. It is 0 when there is no such
                 // evidence.
                 using(var cmd=cn.CreateCommand()){cmd.CommandText="SELECT COALESCE(SUM(CASE WHEN direction='In' THEN amount_minor ELSE -amount_minor END),0) FROM cash_ledger_evidence WHERE organization_id=@o AND cash_account_id=@c AND date(entry_date_local)<date(@prefix||'-01');";cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@c",cash);cmd.Parameters.AddWithValue("@prefix",prefix);snap.OpeningMinor=System.Convert.ToInt64(cmd.ExecuteScalar());}
-                // Days with no evidence produce no row. The left join gives null session fields
-                // when a day has no session. The count comes from the highest sequence_no, and the
-                // reconciliation comes from the highest run id. Directions other than 'In' or
-                // 'Out' add to neither total. The month totals are accumulated with overflow
-                // checks.
-                using(var cmd=cn.CreateCommand()){cmd.CommandText="SELECT substr(e.entry_date_local,1,10),SUM(CASE WHEN e.direction='In' THEN e.amount_minor ELSE 0 END),SUM(CASE WHEN e.direction='Out' THEN e.amount_minor ELSE 0 END),s.state,(SELECT counted_total_minor FROM cash_count_snapshots cs WHERE cs.cash_day_session_id=s.id ORDER BY sequence_no DESC LIMIT 1),(SELECT difference_minor FROM cash_reconciliation_runs cr WHERE cr.cash_day_session_id=s.id ORDER BY id DESC LIMIT 1),(SELECT status FROM cash_reconciliation_runs cr WHERE cr.cash_day_session_id=s.id ORDER BY id DESC LIMIT 1) FROM cash_ledger_evidence e LEFT JOIN cash_day_sessions s ON s.organization_id=e.organization_id AND s.cash_account_id=e.cash_account_id AND s.cash_date_local=substr(e.entry_date_local,1,10) WHERE e.organization_id=@o AND e.cash_account_id=@c AND substr(e.entry_date_local,1,7)=@prefix GROUP BY substr(e.entry_date_local,1,10),s.id,s.state ORDER BY 1;";cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@c",cash);cmd.Parameters.AddWithValue("@prefix",prefix);using(var r=cmd.ExecuteReader())while(r.Read()){var d=new CashWorkbenchDayRow{DateLocal=r.GetString(0),ReceiptMinor=r.GetInt64(1),ExpenseMinor=r.GetInt64(2),SessionState=r.IsDBNull(3)?null:r.GetString(3),CountedMinor=r.IsDBNull(4)?(long?)null:r.GetInt64(4),ReconciliationDifferenceMinor=r.IsDBNull(5)?(long?)null:r.GetInt64(5),ReconciliationStatus=r.IsDBNull(6)?null:r.GetString(6)};d.NetMinor=checked(d.ReceiptMinor-d.ExpenseMinor);snap.ReceiptMinor=checked(snap.ReceiptMinor+d.ReceiptMinor);snap.ExpenseMinor=checked(snap.ExpenseMinor+d.ExpenseMinor);snap.Days.Add(d);}}
+                // Session fields of a day row, for both halves of the day query. The count comes
+                // from the highest sequence_no, and the reconciliation comes from the highest run
+                // id.
+                const string session="s.state,(SELECT counted_total_minor FROM cash_count_snapshots cs WHERE cs.cash_day_session_id=s.id ORDER BY sequence_no DESC LIMIT 1),(SELECT difference_minor FROM cash_reconciliation_runs cr WHERE cr.cash_day_session_id=s.id ORDER BY id DESC LIMIT 1),(SELECT status FROM cash_reconciliation_runs cr WHERE cr.cash_day_session_id=s.id ORDER BY id DESC LIMIT 1)";
+                // This half gives the days with evidence. The left join gives null session fields
+                // when a day has no session. Directions other than 'In' or 'Out' add to neither
+                // total.
+                string days="SELECT substr(e.entry_date_local,1,10),SUM(CASE WHEN e.direction='In' THEN e.amount_minor ELSE 0 END),SUM(CASE WHEN e.direction='Out' THEN e.amount_minor ELSE 0 END),"+session+" FROM cash_ledger_evidence e LEFT JOIN cash_day_sessions s ON s.organization_id=e.organization_id AND s.cash_account_id=e.cash_account_id AND s.cash_date_local=substr(e.entry_date_local,1,10) WHERE e.organization_id=@o AND e.cash_account_id=@c AND substr(e.entry_date_local,1,7)=@prefix GROUP BY substr(e.entry_date_local,1,10),s.id,s.state";
+                // This half gives the days that have a session but no evidence. A day with neither
+                // never produces a row.
+                if(includeSessionOnlyDays)days+=" UNION ALL SELECT s.cash_date_local,0,0,"+session+" FROM cash_day_sessions s WHERE s.organization_id=@o AND s.cash_account_id=@c AND substr(s.cash_date_local,1,7)=@prefix AND NOT EXISTS(SELECT 1 FROM cash_ledger_evidence e WHERE e.organization_id=s.organization_id AND e.cash_account_id=s.cash_account_id AND substr(e.entry_date_local,1,10)=s.cash_date_local)";
+                // The month totals are accumulated with overflow checks.
+                using(var cmd=cn.CreateCommand()){cmd.CommandText=days+" ORDER BY 1;";cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@c",cash);cmd.Parameters.AddWithValue("@prefix",prefix);using(var r=cmd.ExecuteReader())while(r.Read()){var d=new CashWorkbenchDayRow{DateLocal=r.GetString(0),ReceiptMinor=r.GetInt64(1),ExpenseMinor=r.GetInt64(2),SessionState=r.IsDBNull(3)?null:r.GetString(3),CountedMinor=r.IsDBNull(4)?(long?)null:r.GetInt64(4),ReconciliationDifferenceMinor=r.IsDBNull(5)?(long?)null:r.GetInt64(5),ReconciliationStatus=r.IsDBNull(6)?null:r.GetString(6)};d.NetMinor=checked(d.ReceiptMinor-d.ExpenseMinor);snap.ReceiptMinor=checked(snap.ReceiptMinor+d.ReceiptMinor);snap.ExpenseMinor=checked(snap.ExpenseMinor+d.ExpenseMinor);snap.Days.Add(d);}}
                 // For example, an opening of 5000 with receipts of 1200 and expenses of 700 gives
                 // a closing of 5500.
                 snap.ClosingMinor=checked(snap.OpeningMinor+snap.ReceiptMinor-snap.ExpenseMinor);
